Paging through the action items grid is slower than it needs to be. Every page change, sort or filter request rebuilds the whole open or all list from the in-memory items, runs the grid's filter and ordering over it, and then runs the filter and ordering a second time just to count the matches. Moving to the next page with the same filter and sort repeats all of that work. Page changes should only take the next slice of the current result. Adding items, ticking completion and editing a task must still show up correctly.

LoadData runs on every grid interaction: each page change, sort and filter request arrives through the grid's LoadData callback with a LoadDataArgs. The header buttons, the add dialog and the checkbox column also call it. It is the hot path of this component, and each call repeats the full pipeline against the whole in-memory list.

Today each call copies the mode list into a new List. That is every item for All, or the ones with Completed false for Open. It wraps that list in AsQueryable and, when present, applies the Dynamic LINQ filter string and ordering string. Then it executes the query twice. The first run is the Skip and Take ToList that becomes data. The second is query.Count(). Because query is a deferred EnumerableQuery, each execution rewrites and compiles the expression tree and re-evaluates the filter over every item in the mode list. Ordering is applied before Count as well.

A concrete case: say the Open list has 80 items and the filter matches 60, sorted by title. For page two (Skip 25, Top 25) the current code builds an 80-element copy and runs a compiled query that filters 80 items and sorts the 60 matches. It takes 25 of them, then runs a second compiled query that filters the 80 again to count 60. Stepping to page three repeats all of it with only Skip changed. Yet the filtered, ordered sequence is identical on both pages, and only the slice differs.

My plan is to keep the result of the first three steps (mode, filter, ordering) as a materialized list, together with the mode, Filter and OrderBy it was built for. LoadData compares those three against OpenOnly and the incoming args. If they match and the kept list exists, it skips straight to slicing. Otherwise it rebuilds the list with the same Where, Dynamic LINQ filter and ordering as before, executes the query once with ToList, and records the key. The count then becomes the list's Count, a stored length, instead of a second query execution.

With the 60-of-80 example, the first request for that filter and sort evaluates the filter over 80 items once and sorts 60 once. Page two and page three each take 25 items from the kept 60-element list and report count 60, with no compilation, filtering or sorting. The returned rows and count are the same as before: data for Skip 25, Top 25 is items 26 to 50 and count is 60.

The mode list no longer needs its own ToList copy either. When a rebuild happens, the Where over ActionItems stays lazy and is consumed once by the final ToList. The only full copy made is the filtered, ordered list that gets kept.

Another option is to keep only the mode list and still re-run the filter and sort per page. That would drop the copy but keep the expression compilation and the sort on every page change, which is the larger cost. Caching by the exact Filter and OrderBy strings is simple and matches how the grid reports its state. A different filter or sort string, including null versus empty, just causes a rebuild, which is the old behaviour.

The risk is staleness. The kept list holds references into totalactionitems and reflects their Completed flags and field values as of the rebuild. Anything that changes membership, the flags, or fields the filter or ordering may read has to drop it. I add a small method that clears the kept list and call it wherever that happens. NewClick calls it after appending a dialog result, so the reload that follows shows the new item. CheckedClick calls it right after flipping Completed and before awaiting Graph. That way, even when the Graph call throws and the reload is skipped, the next grid-driven LoadData sees the new flag. In Open mode that load drops the just-completed task, as the comment above CheckedClick describes.

processChecked removes the task, flips it, awaits Graph and adds it back, and in between a grid load could rebuild against the list with the task missing. So I clear the view both after the Remove and after the Add. Its own direct assignments to data and count stay as they are. The edit dialogs, ItemClicked and RowClicked, hand the task object to the dialog, which probably edits it in place. After the dialog closes I clear the view, so the next grid load re-filters and re-sorts with the edited title or due date. Before, every load re-evaluated these anyway, so this keeps the old results. The RowClicked comment still holds that no reload follows, and I extend it to say the view is dropped.

The initial load needs care too. ready starts true, so the grid is rendered while OnInitializedAsync is still awaiting LoadItemsAsync. The grid probably issues its own LoadData on first render, against the still empty cache, with no filter or ordering. That would record an empty view under exactly the key that OnInitializedAsync's own first load then uses. I clear the view after the try/catch and before that first LoadData, so the loaded items always show. Clearing outside the try also covers the failure path, where the cache may stay empty or be partly filled.

OpenClick and AllClick need no explicit clearing, because OpenOnly is part of the key. Switching mode always rebuilds, and those fresh args carry no Filter or OrderBy. LoadData still has no await, so the check, rebuild and slice run synchronously with no chance of interleaving inside one call. The two StateHasChanged calls and the isLoading toggling stay where they are. Skip and Top are still read with .Value, so callers must still set both, as they all do.

One small observable difference is console output. The two diagnostic lines, Done OpenOnly and Done Filter, now print only when the view is rebuilt, not on every page change. They stay inside the rebuild branch at the same points in the pipeline. The comments that describe the pipeline also need mending. The one saying the query keeps a reference to the full mode list for the later Count becomes false, because the count now comes from the materialized list. The data field's note that LoadData first puts the whole list into data is also no longer true. I rewrite both, and the LoadData summary now explains the reuse.

Sort stability is unchanged. The ordering is the same Dynamic LINQ OrderBy over the same sequence in cache order, and it is now done once rather than twice. Skip past the end still gives an empty page with the full count, as before.

A test should pin down that paging with the same filter returns the right slice and total. It should check that completing an item in Open mode removes it on the next load even when the grid sends identical args. It should also check that an item added through the dialog appears and raises the count. A render test in which the grid's early load happens before Graph returns should still end with the loaded items in the grid. The existing rendering with and without a reachable Graph client keeps its parameter shape, since _graph and every public member stay as they are.

@@ -55,10 +55,31 @@
         private ZenleRenActionItems totalactionitems { get; set; } = new ZenleRenActionItems();
         private ZenleRenActionItems actionitems { get; set; } = new ZenleRenActionItems();
         /// <summary>
-        /// Rows handed to the grid. LoadData first puts the whole open or all list here, then
-        /// replaces it with just the current page.
+        /// Rows handed to the grid. LoadData sets it to the current page, sliced from viewItems.
         /// </summary>
         IEnumerable<ZenleRenTask> data = new List<ZenleRenTask>();
+
+        /// <summary>
+        /// The open or all list after the grid's filter and ordering, kept between LoadData calls so
+        /// that moving to another page only takes another slice. Null means it must be rebuilt from
+        /// the cache on the next LoadData.
+        /// </summary>
+        private List<ZenleRenTask> viewItems;
+        /// <summary>
+        /// Mode, Filter and OrderBy that viewItems was built for.
+        /// </summary>
+        private bool viewOpenOnly;
+        private string viewFilter;
+        private string viewOrderBy;
+
+        /// <summary>
+        /// Drops the kept view so the next LoadData rebuilds it from the cache. Called whenever the
+        /// cache or a task in it may have changed.
+        /// </summary>
+        private void InvalidateView()
+        {
+            viewItems = null;
+        }
 
         /// <summary>
         /// True keeps only items whose Completed is false. OpenClick and AllClick set it, and
@@ -103,6 +124,9 @@
             {
                 _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
             }
+            // The grid may already have asked for a page against the still empty cache while Graph
+            // was being read, so that view is dropped before the first real load.
+            InvalidateView();
             // Start at the first page with 25 rows, the same size as the grid's PageSize, because
             // the grid has not asked for a page yet.
             myArgs.Skip = 0;
@@ -113,9 +137,11 @@
         }
         /// <summary>
         /// Builds the grid's rows from the cache in four steps: choose open or all items, apply the
-        /// grid's filter, apply its ordering, then take one page. It has no await, so it runs to
-        /// the end before returning to its caller. Example: with 60 items matching and Skip 25, Top
-        /// 25, data becomes items 26 to 50 and count becomes 60.
+        /// grid's filter, apply its ordering, then take one page. The result of the first three
+        /// steps is kept in viewItems and reused while the mode, Filter and OrderBy stay the same,
+        /// so paging only takes another slice. It has no await, so it runs to the end before
+        /// returning to its caller. Example: with 60 items matching and Skip 25, Top 25, data
+        /// becomes items 26 to 50 and count becomes 60.
         /// </summary>
         async void LoadData(LoadDataArgs args)
         {
@@ -123,44 +149,51 @@
 
             StateHasChanged();
 
-
-            if (OpenOnly)
-            {
-                data = totalactionitems.ActionItems.Where(a => !a.Completed).ToList();
-            }
-            else
-            {
-                data = totalactionitems.ActionItems.ToList();
-            }
-            Console.WriteLine("Done OpenOnly");
-
-            // The query keeps a reference to the full mode list, so the Count further down still
-            // sees every matching item after data is replaced by one page.
-            var query = data.AsQueryable();
-
-            if (!string.IsNullOrEmpty(args.Filter))
-            {
-                // The filter string from the grid is evaluated by System.Linq.Dynamic.Core against
-                // ZenleRenTask. The names in it come from the column Property values, so those
-                // must match real members.
-                query = query.Where(args.Filter);
-            }
-            Console.WriteLine("Done Filter");
-
-
-            // OrderBy is a Dynamic LINQ ordering string that the grid builds from the column
-            // Property names, so it resolves against ZenleRenTask members.
-            if (!string.IsNullOrEmpty(args.OrderBy))
-            {
-                query = query.OrderBy(args.OrderBy);
-
-            }
+            if (viewItems == null || viewOpenOnly != OpenOnly
+                || viewFilter != args.Filter || viewOrderBy != args.OrderBy)
+            {
+                IEnumerable<ZenleRenTask> modeItems;
+                if (OpenOnly)
+                {
+                    modeItems = totalactionitems.ActionItems.Where(a => !a.Completed);
+                }
+                else
+                {
+                    modeItems = totalactionitems.ActionItems;
+                }
+                Console.WriteLine("Done OpenOnly");
+
+                var query = modeItems.AsQueryable();
+
+                if (!string.IsNullOrEmpty(args.Filter))
+                {
+                    // The filter string from the grid is evaluated by System.Linq.Dynamic.Core against
+                    // ZenleRenTask. The names in it come from the column Property values, so those
+                    // must match real members.
+                    query = query.Where(args.Filter);
+                }
+                Console.WriteLine("Done Filter");
+
+                // OrderBy is a Dynamic LINQ ordering string that the grid builds from the column
+                // Property names, so it resolves against ZenleRenTask members.
+                if (!string.IsNullOrEmpty(args.OrderBy))
+                {
+                    query = query.OrderBy(args.OrderBy);
+                }
+
+                // The query runs once here; the count and every page below are read from this list.
+                viewItems = query.ToList();
+                viewOpenOnly = OpenOnly;
+                viewFilter = args.Filter;
+                viewOrderBy = args.OrderBy;
+            }
+
             // Skip and Top are read with .Value, so each caller here sets both, starting at Skip 0
             // and Top 25.
-            data = query.Skip(args.Skip.Value).Take(args.Top.Value).ToList();
+            data = viewItems.Skip(args.Skip.Value).Take(args.Top.Value).ToList();
             // Counted after filtering and ordering but before Skip and Take, so the pager gets the
             // total number of matches rather than the page size.
-            count = query.Count();
+            count = viewItems.Count;
             isLoading = false;
 
             StateHasChanged();
@@ -171,18 +204,22 @@
 
             await _dialogService.OpenAsync<EditActionItem>(Loc["EditActionItem"],
                    new Dictionary<string, object>() { { "model", task } });
+            // The dialog edits the task in place, which can change what the filter or ordering gives.
+            InvalidateView();
         }
 
         /// <summary>
         /// Opens the edit dialog with the clicked task as its model parameter. The dialog result is
         /// discarded and no reload follows, so the grid shows the task object as it stands at its
-        /// next render.
+        /// next render. The kept view is dropped, so the next grid load filters and orders the
+        /// edited values again.
         /// </summary>
         protected async Task RowClicked(ZenleRenTask args)
         {
 
             await _dialogService.OpenAsync<EditActionItem>(Loc["EditActionItem"],
                     new Dictionary<string, object>() { { "model", args } });
+            InvalidateView();
         }
 
         protected void OpenClick()
@@ -218,6 +255,7 @@
             if (newItem != null)
             {
                 totalactionitems.ActionItems.Add((ZenleRenTask)newItem);
+                InvalidateView();
             }
 
             // Reloads with no Filter or OrderBy, so the list is shown in cache order and an item
@@ -237,6 +275,9 @@
         protected async Task CheckedClick(ZenleRenTask TaskSelected)
         {
             TaskSelected.Completed = !TaskSelected.Completed;
+            // Dropped before Graph is called, so the next grid load sees the new flag even if the
+            // call throws.
+            InvalidateView();
             if (TaskSelected.Completed) // make complete
             {
                 await totalactionitems.CompleteItemAsync(_graph,TaskSelected );
@@ -255,6 +296,7 @@
         async void processChecked(ZenleRenTask TaskSelected)
         {
             totalactionitems.ActionItems.Remove(TaskSelected);
+            InvalidateView();
             TaskSelected.Completed = !TaskSelected.Completed;
             if (!TaskSelected.Completed) // make complete
             {
@@ -265,6 +307,7 @@
                 await TaskSelected.UnCompleteAsync(_graph);
             }
             totalactionitems.ActionItems.Add(TaskSelected);
+            InvalidateView();
             if (OpenOnly)
             {
                 data = totalactionitems.ActionItems.Where(a => !a.Completed).ToList();
